The share method in the Android sharing service does everything in one long block. It registers the pending result, filters the text and URI, builds the broadcast that reports a picked target, builds the send intent and starts the chooser. The filtering of blank values is also scattered across near-identical checks.

The share path should be easy to read and change. Registering and awaiting the result should be separate from how the shared content and the callback are put together. What gets shared, the order of the lines, the subject handling and when the task completes must all stay exactly as today.

Today PlatformRequestAsync declares a list, creates the TaskCompletionSource and stores it under a key, and records that key in _chooserTcsKey. It then runs two nearly identical IsNullOrWhiteSpace checks to fill the list from request.Text and request.Uri. All the Android work sits inside the try. It builds a broadcast Intent for ShareBroadcastReceiver with a "tcs_key" extra and wraps it in a PendingIntent with request code 0 and UpdateCurrent | Immutable. It builds an ActionSend intent with text/plain, the joined text and an optional subject. It creates the chooser with the pending intent's IntentSender and starts it for a result. The method mixes three concerns: bookkeeping for the awaited result, composing the shared content, and wiring the target-picked callback. A reader has to hold all three in mind to see which lines the catch block really protects.

The part that matters for correctness is small. The key is stored, the chooser is started inside the try, the entry is dropped and the exception rethrown on failure, and the task is awaited. I want PlatformRequestAsync to show only that. The content composition and the callback wiring can move into private static helpers. They touch no instance state: the send intent depends only on the request, and the chosen-target sender depends only on the key and the application context.

I split the work into three helpers. CreateSendIntent builds the ActionSend intent and adds the subject when it is not blank. BuildShareText turns the request into the EXTRA_TEXT value. CreateChosenTargetSender builds the broadcast intent and pending intent and hands back its IntentSender, which is all the chooser needs. Inside the try, three lines remain: get the sender, create the chooser from CreateSendIntent(request), the title and that sender, then start it for a result. The sender is still created before the send intent, as it is now. Both calls stay inside the try, so a failure in either still reaches the catch that removes the entry and rethrows.

For BuildShareText I replace the two copied if blocks with one filter over an array of request.Text and request.Uri, joined with Environment.NewLine. The array order keeps the text before the URI. The whitespace test is the same IsNullOrWhiteSpace as today, so nothing that was dropped starts getting through, and nothing that got through is dropped. This relies on System.Linq being available. List and Task are already used here without explicit imports, so implicit usings are probably on. That still has to be checked when it builds, and if not, an import line is the fix.

Some examples. With Text "Hi" and Uri "x", the current code adds both to the list and joins them into "Hi", a newline, "x". The new helper filters neither value out and yields the same two lines in the same order. With Text " " and Uri "x", RequestAsync lets the request through because the Uri is not empty. The current code then skips the text and shares just "x", and the new helper also drops the whitespace-only text and yields "x". With Text "Hi" and a null Uri, both versions yield "Hi" with no trailing newline.

Another approach would keep the Android calls inline and only lift the two ifs into a helper. That leaves the pending-intent details, including the request-code-0 and UpdateCurrent behaviour described in the comment, in the middle of the result bookkeeping. Those details belong with the sender they explain, so the comment moves into CreateChosenTargetSender unchanged. The comment describing how text and URI are joined moves next to the join in BuildShareText.

One comment elsewhere becomes inaccurate. RequestAsync says whitespace-only values "are dropped from the shared text below". Once the filtering lives in its own helper, "below" no longer points anywhere clear, so I reword it to say they are dropped when the shared text is built. The claim itself stays true.

I leave out the parts that depend on callers and saved behaviour. The "tcs_key" extra name stays as is because ShareBroadcastReceiver probably reads it by that name. The request code 51427, the PendingIntent flags and the mime type stay as they are. OnActivityResult and the _chooserTcsKey handling, including the note that a later share overwrites the key, are not part of this refactor. The service is registered as a singleton, so the static helpers do not affect its lifetime, and the public RequestAsync signature does not change.

On nullability, the current code passes pendingIntent.IntentSender straight into CreateChooser. I declare the helper's return as IntentSender? so it matches what CreateChooser accepts without adding a null-forgiving operator or any new null handling.

A test should pin down BuildShareText for the cases above: both values present, whitespace-only text with a URI, text with a null URI, and a blank URI with text. Each case should check the order and the single Environment.NewLine separator. On a device or an instrumented test, the chooser should still receive a sender whose broadcast carries the current key under "tcs_key". A throwing StartActivityForResult should still remove the stored entry and surface the original exception.

@@ -54,7 +54,7 @@
     {
         ArgumentNullException.ThrowIfNull(request, nameof(request));
 
-        // Whitespace-only values pass this check but are dropped from the shared text below.
+        // Whitespace-only values pass this check but are dropped when the shared text is built.
         if (string.IsNullOrEmpty(request.Text) && string.IsNullOrEmpty(request.Uri))
         {
             throw new ArgumentException(
@@ -70,42 +70,15 @@
     /// </summary>
     private async Task<bool> PlatformRequestAsync(ShareTextRequest request)
     {
-        var textList = new List<string>();
         var tcs = new TaskCompletionSource<bool>();
         var tcsKey = TaskCompletionSourceStore.Add(tcs);
         // A later share overwrites this key, so a chooser result then ends only the latest share.
         _chooserTcsKey = tcsKey;
 
-        if (!string.IsNullOrWhiteSpace(request.Text))
-        {
-            textList.Add(request.Text);
-        }
-
-        if (!string.IsNullOrWhiteSpace(request.Uri))
-        {
-            textList.Add(request.Uri);
-        }
-
         try
         {
-            var broadcastIntent = new Intent(AndroidPlatform.AppContext, typeof(ShareBroadcastReceiver));
-            broadcastIntent.PutExtra("tcs_key", tcsKey);
-            // Every share uses request code 0, so UpdateCurrent gives the existing pending
-            // broadcast this share's key as its extra.
-            var pendingIntent = PendingIntent.GetBroadcast(AndroidPlatform.AppContext, 0, broadcastIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
-
-            var sendIntent = new Intent(Intent.ActionSend);
-            sendIntent.SetType(GartetroFileMimeTypes.TextPlain);
-            // Text and URI go on separate lines: text "Hi" with URI "x" becomes "Hi", a newline,
-            // then "x".
-            sendIntent.PutExtra(Intent.ExtraText, string.Join(Environment.NewLine, textList));
-
-            if (!string.IsNullOrWhiteSpace(request.Subject))
-            {
-                sendIntent.PutExtra(Intent.ExtraSubject, request.Subject);
-            }
-
-            var chooserIntent = Intent.CreateChooser(sendIntent, request.Title ?? string.Empty, pendingIntent.IntentSender);
+            var chosenTargetSender = CreateChosenTargetSender(tcsKey);
+            var chooserIntent = Intent.CreateChooser(CreateSendIntent(request), request.Title ?? string.Empty, chosenTargetSender);
             // Starting the chooser for a result makes its close reach OnActivityResult with this
             // request code.
             AndroidPlatform.CurrentActivity.StartActivityForResult(chooserIntent, REQUEST_CODE_SHARE_CHOOSER);
@@ -122,6 +95,48 @@
         return await tcs.Task;
     }
 
+    /// <summary>
+    /// Builds the plain-text send intent, adding the subject only when it is not blank.
+    /// </summary>
+    private static Intent CreateSendIntent(ShareTextRequest request)
+    {
+        var sendIntent = new Intent(Intent.ActionSend);
+        sendIntent.SetType(GartetroFileMimeTypes.TextPlain);
+        sendIntent.PutExtra(Intent.ExtraText, BuildShareText(request));
+
+        if (!string.IsNullOrWhiteSpace(request.Subject))
+        {
+            sendIntent.PutExtra(Intent.ExtraSubject, request.Subject);
+        }
+
+        return sendIntent;
+    }
+
+    /// <summary>
+    /// Joins the text and URI that are not blank, text first.
+    /// </summary>
+    private static string BuildShareText(ShareTextRequest request)
+    {
+        var parts = new[] { request.Text, request.Uri }
+            .Where(part => !string.IsNullOrWhiteSpace(part));
+        // Text and URI go on separate lines: text "Hi" with URI "x" becomes "Hi", a newline,
+        // then "x".
+        return string.Join(Environment.NewLine, parts);
+    }
+
+    /// <summary>
+    /// The sender the chooser fires when a target is picked; its broadcast carries the share's key.
+    /// </summary>
+    private static IntentSender? CreateChosenTargetSender(string tcsKey)
+    {
+        var broadcastIntent = new Intent(AndroidPlatform.AppContext, typeof(ShareBroadcastReceiver));
+        broadcastIntent.PutExtra("tcs_key", tcsKey);
+        // Every share uses request code 0, so UpdateCurrent gives the existing pending
+        // broadcast this share's key as its extra.
+        var pendingIntent = PendingIntent.GetBroadcast(AndroidPlatform.AppContext, 0, broadcastIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+        return pendingIntent.IntentSender;
+    }
+
     internal static class GartetroFileMimeTypes
     {
         internal const string All = "*/*";
